The knob painter spells out the same filled-circle painting twice, once for CycleFilled and once for Circle and CircleX, and works out the cross and the rhombus midpoints with repeated arithmetic inside the Paint switch. A change to how filled circles look could easily miss one copy. The painting should be stated once and read plainly, with every knob type looking exactly as it does now.

In Paint, the CycleFilled section calls DrawCycleFill and then DrawCycleOutline. Further down, the section shared by Circle and CircleX makes the same two calls with the same arguments, and only then draws a cross if the knob is CircleX. So there is one filled circle described in two places, and the comment about painting the fill before the outline sits on only one of them. Anyone adjusting the order, the colour or the outline has to notice the second copy.

The cross adds its own noise. It takes 0.15f of the width and height as d and e, and then every use doubles them, so the real inset is 0.3 of each dimension, a fact the reader has to work out. The rhombus writes the horizontal and vertical midpoints twice each. I fold Circle and CircleX into the CycleFilled section, under the existing comment, and move the strokes into a DrawCross helper shaped like the other Draw methods. The rhombus gets midX and midY locals. I considered a helper that fills and outlines any shape, taking the drawing calls as delegates, but that adds indirection to a switch that is otherwise easy to follow. Extracting the rhombus as well would only move code that has a single use.

Two details must survive. The cross pen never receives outlineDashStyle, so the cross is solid even when the circle around it is dashed; I keep that and say so in the helper's comment, because it would be easy to "correct" by accident. The rhombus section does not touch the smoothing mode, and I leave that alone too, since setting it would change its edges. KnobType keeps all its members: the route buttons ask for CircleX and the route tool asks for Rhombus, and both go on compiling and painting as before.

Take a rectangle at the origin, 100 wide and 50 high. Today d is 15 and e is 7.5, so the cross runs from (30, 15) to (70, 35) and from (70, 15) to (30, 35). With insets of 0.3f the values are 30 and 15 directly, giving the same endpoints. This is not just true of round numbers: 0.3f is exactly twice 0.15f in single precision, so ordinary sizes do not shift by a rounding step. For the rhombus, midX is 50 and midY is 25, which yields (50, 0), (100, 25), (50, 50) and (0, 25), in the same order as now.

A test worth having would paint each knob type into a bitmap and compare pixels. CycleFilled and Circle should match each other, CircleX should differ from them only by the cross, and a CircleX with a dashed outline should still show solid strokes. A non-square rectangle is the useful input, because it would expose swapped horizontal and vertical insets.

@@ -133,32 +133,25 @@
                 // The fill is painted before the outline so that the outline stays visible on top
                 // of it.
                 case KnobType.CycleFilled:
-                    DrawCycleFill(args.Graphics, rect, Style.BackgroundColor(args.Gadget));
-                    DrawCycleOutline(args.Graphics, rect, color, outlineSize, outlineDashStyle);
-                    break;
-                case KnobType.Rectangle:
-                    DrawRectangleOutline(args.Graphics, rect, color, outlineSize, outlineDashStyle);
-                    break;
-                case KnobType.RectangleFilled:
-                    DrawRectangleFill(args.Graphics, rect, Style.BackgroundColor(args.Gadget));
-                    DrawRectangleOutline(args.Graphics, rect, color, outlineSize, outlineDashStyle);
-                    break;
                 case KnobType.Circle:
                 case KnobType.CircleX:
                     DrawCycleFill(args.Graphics, rect, Style.BackgroundColor(args.Gadget));
                     DrawCycleOutline(args.Graphics, rect, color, outlineSize, outlineDashStyle);
                     if (Knob == KnobType.CircleX)
-                        using (Pen p = new Pen(color, outlineSize))
-                        {
-                            float d = rect.Width * 0.15f, e = rect.Height * 0.15f;
-                            args.Graphics.DrawLine(p, rect.Left + 2 * d, rect.Top + 2 * e, rect.Right - 2 * d, rect.Bottom - 2 * e);
-                            args.Graphics.DrawLine(p, rect.Right - 2 * d, rect.Top + 2 * e, rect.Left + 2 * d, rect.Bottom - 2 * e);
-                        }
+                        DrawCross(args.Graphics, rect, color, outlineSize);
+                    break;
+                case KnobType.Rectangle:
+                    DrawRectangleOutline(args.Graphics, rect, color, outlineSize, outlineDashStyle);
+                    break;
+                case KnobType.RectangleFilled:
+                    DrawRectangleFill(args.Graphics, rect, Style.BackgroundColor(args.Gadget));
+                    DrawRectangleOutline(args.Graphics, rect, color, outlineSize, outlineDashStyle);
                     break;
                 case KnobType.Rhombus:
+                    float midX = rect.Left + rect.Width / 2, midY = rect.Top + rect.Height / 2;
                     PointF[] corners = {
-                        new PointF(rect.Left + rect.Width / 2, rect.Top), new PointF(rect.Right, rect.Top + rect.Height / 2),
-                        new PointF(rect.Left + rect.Width / 2, rect.Bottom), new PointF(rect.Left, rect.Top + rect.Height / 2) };
+                        new PointF(midX, rect.Top), new PointF(rect.Right, midY),
+                        new PointF(midX, rect.Bottom), new PointF(rect.Left, midY) };
                     using (Brush b = new SolidBrush(Style.BackgroundColor(args.Gadget)))
                         args.Graphics.FillPolygon(b, corners);
                     using (Pen p = new Pen(color, outlineSize) { DashStyle = outlineDashStyle })
@@ -168,6 +161,19 @@
 		}
 
         /// <summary>
+        /// The strokes are always solid. The outline dash style does not apply to the cross.
+        /// </summary>
+        private void DrawCross(Graphics g, RectangleF rect, Color color, float size)
+        {
+            float insetX = rect.Width * 0.3f, insetY = rect.Height * 0.3f;
+            using (Pen p = new Pen(color, size))
+            {
+                g.DrawLine(p, rect.Left + insetX, rect.Top + insetY, rect.Right - insetX, rect.Bottom - insetY);
+                g.DrawLine(p, rect.Right - insetX, rect.Top + insetY, rect.Left + insetX, rect.Bottom - insetY);
+            }
+        }
+
+        /// <summary>
         /// Turns on antialiasing on the shared Graphics object and does not restore the previous
         /// setting, so later painters inherit it.
         /// </summary>
